Copying the allowed task progress statuses from one sprint configuration to another changes what the target configuration accepts, yet nobody is told. Inserting and deleting such links both send a notification per configuration, so clients that rely on those messages keep showing the old statuses after a copy until they reload.

A copy should announce the statuses that the target configuration gained, in the same form as an ordinary insert. Statuses the target already allowed should not be announced again, and a copy that brings nothing new should send nothing. Callers should not have to change how they request a copy.

The file's opening comment promises that every insert or delete regroups the affected rows by configuration and sends one notification per configuration. CopyScrumSprintConfigurationStatus is a second way for links to appear, and it keeps no such promise. Its whole body is one awaited call to _dbContext.Copy with the source and target ids. The target may allow more statuses afterwards, and nothing goes out about it.

The cause is that the copy happens entirely behind the data call. The insert path has its rows in hand because the caller passes them in, while here the method holds only two configuration ids. To announce anything useful I need to know which statuses arrived in the target. Reading the source configuration would be the obvious shortcut, but the source id is nullable, and what a null source stands for is decided behind Copy. I also don't know from here how Copy treats a status that the target already has. The source therefore describes what was requested, which need not be what changed.

The target itself is the reliable witness. I read its links before the copy and again after it, and the difference is what the copy brought in. The lookup I need already exists: DeleteAllStatusesInScrumSprintConfiguration fetches every link of a configuration by passing null as the status id. With three reads of that kind, I would rather give the null convention one home, a small private method, than repeat it with its explanatory comment. The delete path then makes the same data call with the same arguments as today.

I compare by TaskProgressStatusId and not by the Id of the link row. What a listener cares about is whether a status has become available in the configuration. If Copy happens to recreate a link with a fresh row id, comparing row ids would announce a status that was allowed all along. Comparing status ids stays correct whether Copy skips existing pairs or rewrites them.

Take target configuration 2 allowing status 5, and a copy from configuration 1 that leaves it allowing 5 and 6. Under the present lines the links are written and no message follows. Under the new lines the first read gives 5, the second gives 5 and 6, and only the row for status 6 is passed on as INSERTED, which the existing summary says fills AddedTaskProgressStatuses. If configuration 2 already allows both 5 and 6 and the copy adds nothing, the difference is empty and the method returns without sending. That early return matters, because an empty batch would tell listeners nothing.

The order of the steps gives sensible failure behaviour. The notification comes after Copy and after the second read, so an exception from Copy still reaches the caller and nothing is announced. The cost is two extra lookups for one configuration per copy, which should be small for an operation that is probably rare. One race remains: if someone else adds a link to the same target between the two reads, that status is announced here as well as by its own insert. The information is still true, so I accept the repeat. Should Copy ever remove links from the target, this would not report the removal; that is worth checking in the data layer, but it is a separate matter.

The method keeps its name, parameters and return type, and the constructor is untouched. Two services build this class from the database context, message provider, session provider and notifier, and they go on doing so as before. The notifier is already among those four, so no new dependency is needed. The opening comment does have to change, since it should now mention copies and the silent case.

A test should fake the two target reads and check that only the newly gained status is sent, as INSERTED and under the target's id. A second should give identical reads and check that the notifier is never called. A third should let the second read return the same status with a different row id and expect silence too. An existing strict mock of the database context for copying may need the extra reads set up.

@@ -3,8 +3,8 @@
  * It validates and inserts batches of those links and deletes them in three scopes: by status, by
  * configuration plus status, or by whole configuration. It also checks whether a sprint accepts a
  * given status, clears task statuses that no longer fit, and groups per-task status ids for
- * visualization. Every insert or delete regroups the affected rows by configuration and sends one
- * notification per configuration.
+ * visualization. Every insert, copy or delete regroups the affected rows by configuration and sends
+ * one notification per configuration. A copy that brings no new status to its target sends nothing.
  */
 using ServiceStack;
 using System;
@@ -48,9 +48,23 @@
             return await _dbContext.GetScrumSprintConfigurationTaskProgressStatus(configurationId);
         }
 
+        /// <summary>
+        /// The target's links are read on both sides of the copy, so that only the statuses the
+        /// target gained are announced.
+        /// </summary>
         public async Task CopyScrumSprintConfigurationStatus(int? sourceConfigurationId, int targetConfigurationId)
         {
+            var statusesBeforeCopy = await GetAllStatusesInConfiguration(targetConfigurationId);
             await _dbContext.Copy(sourceConfigurationId, targetConfigurationId);
+            var statusesAfterCopy = await GetAllStatusesInConfiguration(targetConfigurationId);
+
+            var addedStatuses = GetAddedStatuses(statusesBeforeCopy, statusesAfterCopy);
+            if (addedStatuses.Count == 0)
+            {
+                return;
+            }
+
+            SendScrumSprintConfigurationStatusNotification(addedStatuses, NotificationType.INSERTED);
         }
 
         /// <summary>
@@ -130,8 +144,7 @@
 
         public async Task<bool> DeleteAllStatusesInScrumSprintConfiguration(int configurationId)
         {
-            // Passing null for the status id fetches every link row of the configuration.
-            var configurationStatuses = await _dbContext.GetScrumSprintConfigurationStatuses(configurationId, null);
+            var configurationStatuses = await GetAllStatusesInConfiguration(configurationId);
             var ids = configurationStatuses.Select(x => x.Id).ToList();
             var isDeleted = await _dbContext.Delete(ids);
            
@@ -203,6 +216,27 @@
             return groupedConfig;
         }
 
+        private async Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetAllStatusesInConfiguration(int configurationId)
+        {
+            // Passing null for the status id fetches every link row of the configuration.
+            return await _dbContext.GetScrumSprintConfigurationStatuses(configurationId, null);
+        }
+
+        /// <summary>
+        /// Example: statuses {5} before and {5, 6} after yield the row of status 6. Rows are compared
+        /// by status id, so a link that was only recreated under a new row id does not count as added.
+        /// </summary>
+        private List<ScrumSprintConfigurationStatus> GetAddedStatuses(
+            IReadOnlyList<ScrumSprintConfigurationStatus> before,
+            IReadOnlyList<ScrumSprintConfigurationStatus> after)
+        {
+            var knownStatusIds = new HashSet<int>(before.Select(x => x.TaskProgressStatusId));
+
+            return after
+                .Where(x => !knownStatusIds.Contains(x.TaskProgressStatusId))
+                .ToList();
+        }
+
         /// <summary>
         /// One notification is built per configuration id. INSERTED fills AddedTaskProgressStatuses
         /// and DELETED fills DeletedTaskProgressStatuses. Any other type sets neither list.
